Event rows and justification rows in the timesheet lists go stale once they are on screen. If an event's exchange id changes after its row is bound, the icon and its color keep showing the previous state, and the OplJustificaID flag on a justification has the same problem. Bound views should follow such changes on the existing item, with the glyph and color moving together with the id. Assigning the value already held should stay silent. Building and reading items must work as before.

CdiEventoPxEventoPTroca and OplJustificaID are auto-properties on classes that implement no notification interface. A Xamarin.Forms binding reads such a property when it attaches and then has no way to learn that the value has moved on. Nothing is wrong with the values themselves: whoever reads the property again gets the right answer. The trouble is that nobody tells the view to read again.

It matters most for the event item, because its glyph and color are computed from the exchange id. Take an item bound with CdiEventoPxEventoPTroca at 0, so D1sIconEvento gives "\uf00c". Code then assigns 5. Under the present lines D1sIconEvento would now return "\uf054", but no signal goes out, so the row keeps the "\uf00c" it read at first. With the new setter the same assignment raises PropertyChanged for CdiEventoPxEventoPTroca, D1sIconEvento and ColorIconEvento, and a bound row fetches all three afresh. Announcing only the id would not be enough, since a label bound to D1sIconEvento listens for that name and not for the property behind it.

The justification item is simpler: OplJustificaID is a stored flag that nothing in these lines derives from. Going from false to true today changes the object and leaves a bound view alone; with the new setter it raises one notice carrying its own name. I keep the other members of both classes as auto-properties. They look like ids and descriptions that are filled once when the item is built, which is probably how the pages use them, so giving each a hand-written setter would add bulk without a clear gain. The month class is left alone for a similar reason.

I did consider the route the collections suggest, which is replacing the item in its ObservableCollection whenever something changes. That would redraw the row, but it puts the duty on every caller and produces a new instance. The abono page stores the tapped item itself in EventoAbonoSelecionado, so after a replacement the selection would point at an object the list no longer holds. Notifying from the item keeps one instance for both. Deriving from BindableObject would work too, but it drags in view machinery where INotifyPropertyChanged from the standard library is all a binding needs. The event and the raising method sit in one small abstract base so the two classes do not each carry a copy.

Order inside the setters matters. The field is written before any notice is raised, so a handler that reads D1sIconEvento in response sees the new state, not the old one. The equality check comes first, so assigning 5 over 5 raises nothing, and a view that writes a value back does not start another round. Moving from 5 to 7 does announce the glyph and color although both come out the same; that costs a redundant read, and I prefer it to repeating the nonzero test in a third place.

Existing callers keep compiling. The property names, types and public accessors are unchanged, so object initializers and the two-argument constructor calls such as the one with 1 and "JustificatEventDay" behave as they do now. During construction nobody is subscribed yet, and the null-conditional invoke makes raising harmless then. One thing still has to be checked: if any page assigns these properties from a background thread, the notices arrive on that thread too.

A test should subscribe to an event item, set the id from 0 to 5 and expect the three names, with D1sIconEvento already returning "\uf054" inside the handler. Setting 5 again should give no notice. For the justification item, switching OplJustificaID to true should give exactly one notice with that name, and repeating it none. An item without subscribers should accept assignments without an exception.

@@ -2,12 +2,35 @@
  * Plain data classes for timesheet lists. The first pairs a point event with an exchange id and
  * derives an icon glyph and color from that id. The second holds a justification entry with a
  * boolean flag. The third holds a month and year with a blocked value.
+ * The first two tell bound views when the exchange id or the flag changes.
  */
+using System.ComponentModel;
+
 namespace BeldaLor.Pages.Timesheet {
-    public class itemLstEventosPxEventosPTrocas
+    public abstract class itemLstNotificavel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public int CdiEventoPxEventoPTroca { get; set; }
+        protected void OnPropertyChanged(string _propertyName) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(_propertyName));
+        }
+    }
+
+    public class itemLstEventosPxEventosPTrocas : itemLstNotificavel
+    {
+        private int _cdiEventoPxEventoPTroca;
+
+        public int CdiEventoPxEventoPTroca {
+            get { return _cdiEventoPxEventoPTroca; }
+            set {
+                if (_cdiEventoPxEventoPTroca == value)
+                    return;
+                _cdiEventoPxEventoPTroca = value;
+                OnPropertyChanged(nameof(CdiEventoPxEventoPTroca));
+                OnPropertyChanged(nameof(D1sIconEvento));
+                OnPropertyChanged(nameof(ColorIconEvento));
+            }
+        }
         public int CdiEventoPonto { get; set; }
         public string D1sEventoPonto { get; set; }
         public int CdiEventoPontoOrigem { get; set; }
@@ -21,6 +44,7 @@
             return "\uf00c"; } }
         /// <summary>
         /// Uses the same test as D1sIconEvento, so the glyph and the color always switch together.
+        /// Both are announced to bound views by the setter of CdiEventoPxEventoPTroca.
         /// </summary>
         public Xamarin.Forms.Color ColorIconEvento { get {  
             if (CdiEventoPxEventoPTroca != 0)
@@ -30,7 +54,7 @@
 
     }
 
-    public class itemLstEventosPontoxJustifsPonto
+    public class itemLstEventosPontoxJustifsPonto : itemLstNotificavel
     {
         public itemLstEventosPontoxJustifsPonto() { }
         /// <summary>
@@ -45,7 +69,16 @@
         public int CdiJustificativaPonto { get; set; }
         public string D1sJustificativaPonto { get; set; }
         public int CdiEventoPontoOrigem { get; set; }
-        public bool OplJustificaID { get; set; }
+        private bool _oplJustificaID;
+        public bool OplJustificaID {
+            get { return _oplJustificaID; }
+            set {
+                if (_oplJustificaID == value)
+                    return;
+                _oplJustificaID = value;
+                OnPropertyChanged(nameof(OplJustificaID));
+            }
+        }
     }
 
     public class itemLstMesAnoCompetencia
